DocumentLockModeWillChange is raised before a document's lock mode changes, but its event arguments are read-only. A handler can see the current, new and global modes and the command name, yet has no way to record that the change should not go ahead. Handlers need to be able to veto a pending lock-mode change. The veto must be visible to handlers that run later and to the code that raised the event. It must be safe to call from more than one handler, it must not be undone by a later handler, and it must survive disposal of the arguments.

Today the class is a plain carrier. The constructor copies in the document, the three DocumentLockMode values and the global command name. Each getter returns its field inside lock(this). Disposing goes through Dispose(true) into __InternalDispose, which nulls mobjDocument under the same monitor. None of the fields can change after construction except the document reference, and dispose is the only thing that changes it.

That fits the "did change" side of a lock-mode notification, but this is the "will change" side. The only reason to notify someone before a change is so they can react before it happens. The most useful reaction is to object. At present a handler that wants to stop a document from going to Write can do nothing with the object it receives. It can only throw, which is a poor channel through a native callback. I want the arguments to carry an explicit veto request.

The simplest shape that fits the class is a private bool, mbVetoed, plus a public Veto() method that sets it and a public IsVetoed getter that reads it. Both go through lock(this) like every getter here, so the monitor discipline the file already follows stays intact. Veto() takes no arguments and returns nothing. Setting a boolean to true is idempotent, so two handlers that both veto leave the object in the same state as one, and the order they run in does not matter.

I considered a settable property, such as a public setter on IsVetoed. The code's own style argues against it. Every existing member is get-only, and a setter would let a later handler clear an earlier handler's objection by writing false. A one-way method gives the guarantee the task asks for: once any handler has vetoed, no other handler can undo it. IsVetoed stays get-only, so later handlers can see that someone already objected and skip their own work.

I also considered carrying a reason string with the veto. That would need either a second Veto signature or a parameter every caller must supply, and it adds a decision about which handler's reason wins. Nothing in the class gives a natural answer to that, so I leave it out and keep the flag alone.

Dispose needs some thought. __InternalDispose clears only mobjDocument, and the header comment already promises that the modes and command name stay readable afterwards. The veto flag must follow the same rule. The collection probably disposes the arguments or hands them off once the handlers have run, and it can only act on the veto if the flag is still there. So the flag is deliberately not touched in __InternalDispose, and I update the comment there to say so. I also extend the comment in Dispose(bool) so it no longer reads as if the document reference were the only state with a lifetime question.

Should Veto() refuse to work after disposal? I decide not. It would be a use-after-dispose guard, which is not what this change is about. A late Veto() after dispose only sets a flag nobody reads any more, which is harmless.

The two constructors both need to give the flag a known value. A bool field already defaults to false, but the parameterised constructor assigns every other field explicitly, and the default constructor sets mobjDocument = null even though that is the default too. To match that, I set mbVetoed = false in both. The doc comment on the default constructor lists what it leaves at default values, so it has to mention that the change starts out not vetoed. Otherwise the comment becomes incomplete.

The file header describes the object as carrying details and says which state dispose clears. Both statements need a sentence about the new flag: handlers can veto, the veto cannot be withdrawn, and dispose leaves it alone. Without that, the header would wrongly suggest the object is still purely informational.

Here are two examples. Take arguments built with myCurrentMode NotLocked, myNewMode Write, currentMode NotLocked and a command name. Today a handler can read Document, MyCurrentMode == NotLocked and MyNewMode == Write, and that is all. With the change, IsVetoed returns false at first. After one handler calls Veto(), IsVetoed returns true for that handler and every later one. A second Veto() call leaves it true. Second example: the same object is then disposed through the public Dispose(). Document becomes null, as now. MyCurrentMode, MyNewMode, CurrentMode and GlobalCommandName keep their values, as now. IsVetoed still returns true.

Callers that exist today are unaffected. The handler delegate signature, raise_DocumentLockModeWillChange and the test assertions on Document, MyCurrentMode and MyNewMode use members that keep their names, types and behaviour. The new members are purely additive. No existing member changes what it returns, and the constructor parameter order is untouched.

What this change does not do is make the native side honour the veto. That depends on the collection checking IsVetoed after it raises the event and reporting the result back through its callback. That code lives elsewhere and still has to be checked, so I keep the doc comments on Veto() careful. They say the request is recorded for the code that raised the event, and they do not promise that the lock change is cancelled in every host.

Tests should pin down the following. A freshly constructed instance reports IsVetoed false, through both constructors. After Veto() it reports true. Calling Veto() twice still gives true, and there is no way to get back to false. After Dispose(), Document is null while IsVetoed keeps its value. The mode getters are unaffected by vetoing. A test that raises the real event and vetoes from a handler would also confirm the flag is readable on the same instance once the handler returns.

@@ -3,8 +3,11 @@
  * DocumentLockModeWillChange event. FireDocumentLockModeWillChange builds it from the native
  * callback, casting each native lock mode to DocumentLockMode and copying the command name into a
  * managed string. Every getter reads its field while holding a lock on the instance, which is the
- * same monitor that dispose takes. Disposing clears only the document reference, so the modes and
- * the command name stay readable.
+ * same monitor that dispose takes. Disposing clears only the document reference, so the modes,
+ * the command name and the veto flag stay readable.
+ *
+ * Handlers may object to the pending change by calling Veto. A veto is one-way: once any handler
+ * has vetoed, IsVetoed stays true for every later handler and for the code that raised the event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,11 @@
         private String mstrGlobalCommandName;
 
         /// <summary>
+        ///     Set once any handler calls Veto; never cleared again, not even by dispose
+        /// </summary>
+        private bool mbVetoed;
+
+        /// <summary>
         ///     Occurs when destructor of .net object is in progress
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
@@ -37,10 +45,14 @@
             // Monitor prevents access to these properties outside the locks
             // it is only sort of protection from the .net side
             //
+            // The veto flag is left as it is on purpose, so that whoever raised
+            // the event can still read it after the handlers ran and the args
+            // were disposed.
+            //
             lock(this)
-        {
-            mobjDocument = null;
-        }
+            {
+                mobjDocument = null;
+            }
         }
 
         /// <summary>
@@ -54,14 +66,17 @@
             mintMyCurrentMode = myCurrentMode;
             mintMyNewMode = myNewMode;
             mstrGlobalCommandName = globalCmdName;
+            mbVetoed = false;
         }
 
         /// <summary>
-        /// Leaves all three modes at the enum's default value and the command name null.
+        /// Leaves all three modes at the enum's default value, the command name null and the
+        /// change not vetoed.
         /// </summary>
         internal DocumentLockModeWillChangeEventArgs()
         {
             mobjDocument = null;
+            mbVetoed = false;
         }
 
         public Document Document
@@ -100,13 +115,43 @@
                 lock(this) { return mstrGlobalCommandName; }
             }
         }
+
+        /// <summary>
+        /// Records that this handler objects to the pending lock-mode change.
+        /// </summary>
+        /// <remarks>
+        /// The request is one-way and idempotent: calling it more than once, or from several
+        /// handlers, leaves the change vetoed, and no handler can withdraw another handler's veto.
+        /// The flag is only recorded here; it is up to the code that raised the event to read
+        /// IsVetoed once the handlers have returned.
+        /// </remarks>
+        [HandleProcessCorruptedStateExceptions]
+        public void Veto()
+        {
+            lock (this)
+            {
+                mbVetoed = true;
+            }
+        }
+
+        /// <summary>
+        /// True once any handler has called Veto for this pending change. Later handlers can use
+        /// it to skip work for a change that has already been objected to. The value survives
+        /// disposal of the arguments.
+        /// </summary>
+        public bool IsVetoed
+        {
+            [HandleProcessCorruptedStateExceptions]
+            get { lock (this) { return mbVetoed; } }
+        }
         /// <summary>
         /// Performs cleanup of the object
         /// </summary>
         protected virtual void Dispose(bool A_0)
         {
             // With false nothing is released, so the document reference is dropped only through
-            // the public Dispose().
+            // the public Dispose(). The veto flag is never released either way, so it stays
+            // readable after disposal.
             if (A_0)
             __InternalDispose();
         }
